The length checks in the GPS and compass decoders reject bad input, but their messages state the wrong sizes. The NAZA_M GPS check asks for 6 bytes when it needs 58. The UBX checks quote 34, 22, 58 and 42 when the frames must be 36, 24, 60 and 44. None of the messages say which frame failed or what length arrived. The messages should state the size actually required, name the offending frame, and report the length received, so a malformed log can be diagnosed from the exception alone.

All three checks compare against the right numbers, but the messages do not match them. The byte-array SetValues in GpsDecoder rejects anything but 58 bytes and says "array of 6 bytes expected". That text was probably copied from the compass decoder. The four UBX checks require 36, 24, 60 and 44 bytes, yet share one message listing 34, 22, 58 and 42. Those look like frame sizes without the two trailing bytes. The message never says which of the four frames failed. The VELNED overload of CompassDecoder.SetValues requires 44 bytes and says 42. A null argument gets the same text as a wrong length, so the message cannot tell a missing frame from a truncated one.

I want each check to fail with the real expected size and the received length, and to say "no data" or "missing" when the argument is null. Exception types, conditions and throw points stay the same, so the only thing a caller notices is the message text. For NAZA_M, DispatchRecord lets the GPS exception propagate, and the UBX navigation branch does not catch either, so these messages are what a caller actually sees.

For the four UBX frames I considered writing each message inline. With a null branch and a length branch for each frame, that is eight nearly identical throw lines. A small protected static helper that takes the frame, its name and the expected count keeps the four call sites to one line each. It also makes the message format consistent. I name the frames NavPOSLLH, NavSTATUS, NavSOL and NavVELNED, after the UBloxAggregator properties they come from, so the name in the message points straight at the aggregator slot. The method's doc comment needs a sentence saying that a missing or wrongly sized frame throws before decoding. The existing remark about swallowed decoding errors stays true, because the checks sit outside the try. The compass byte-array check and the PressureSensor checks already state correct sizes, so I leave them alone.

Two examples. A 57-byte NAZA_M payload today throws "Invalid GPS values, array of 6 bytes expected!". With the change it throws "Invalid GPS values, array of 58 bytes expected, got 57!". A 58-byte solution frame passed to the UBX overload today throws the shared message, whose list includes 58, which suggests the frame was fine. With the change it reads "Invalid gps values, NavSOL frame of 60 bytes expected, got 58!". A null llh becomes "Invalid gps values, NavPOSLLH frame missing, 36 bytes expected!".

The check order is unchanged (llh, stat, sol, velned), so when several frames are bad the first one is still reported. A test should pass wrongly sized arrays and lists to each overload. It should assert that the message contains the expected size and the received count, and the frame name in the UBX case. It should also check that a null argument produces the missing-data wording rather than a length.

@@ -368,7 +368,8 @@
         /// </summary>
         public void SetValues(byte[] rawData)
         {
-            if (rawData == null || rawData.Length != 58) throw new Exception("Invalid GPS values, array of 6 bytes expected!");
+            if (rawData == null) throw new Exception("Invalid GPS values, no data given, array of 58 bytes expected!");
+            if (rawData.Length != 58) throw new Exception("Invalid GPS values, array of 58 bytes expected, got " + rawData.Length + "!");
 
             rawData = Decrypt(rawData);
 
@@ -494,16 +495,27 @@
         }
 
         /// <summary>
+        /// Throws when a UBX frame is missing or is not the full frame size, naming the frame and
+        /// the length received.
+        /// </summary>
+        protected static void CheckUbxFrame(List<byte> frame, string name, int expected)
+        {
+            if (frame == null) throw new Exception("Invalid gps values, " + name + " frame missing, " + expected + " bytes expected!");
+            if (frame.Count != expected) throw new Exception("Invalid gps values, " + name + " frame of " + expected + " bytes expected, got " + frame.Count + "!");
+        }
+
+        /// <summary>
         /// Takes the four full UBX frames, each a 6-byte header, the payload and 2 trailing bytes
-        /// (36 = 6 + 28 + 2 for the position frame). Any exception while decoding is swallowed and
+        /// (36 = 6 + 28 + 2 for the position frame). A missing or wrongly sized frame throws before
+        /// decoding, naming the frame and its length. Any exception while decoding is swallowed and
         /// leaves the fields partly updated.
         /// </summary>
         public void SetValues(List<byte> llh, List<byte> stat, List<byte> sol, List<byte> velned)
         {
-            if (llh == null || llh.Count != 36) throw new Exception("Invalid gps values, arrays of 34,22,58 and 42 bytes expected!");
-            if (stat == null || stat.Count != 24) throw new Exception("Invalid gps values, arrays of 34,22,58 and 42 bytes expected!");
-            if (sol == null || sol.Count != 60) throw new Exception("Invalid gps values, arrays of 34,22,58 and 42 bytes expected!");
-            if (velned == null || velned.Count != 44) throw new Exception("Invalid gps values, arrays of 34,22,58 and 42 bytes expected!");
+            CheckUbxFrame(llh, "NavPOSLLH", 36);
+            CheckUbxFrame(stat, "NavSTATUS", 24);
+            CheckUbxFrame(sol, "NavSOL", 60);
+            CheckUbxFrame(velned, "NavVELNED", 44);
 
             try
             {
@@ -805,7 +817,8 @@
         /// </summary>
         public void SetValues(List<byte> rawData)
         {
-            if (rawData == null || rawData.Count != 44) throw new Exception("Invalid Compass values, array of 42 bytes expected!");
+            if (rawData == null) throw new Exception("Invalid Compass values, no NavVELNED frame given, 44 bytes expected!");
+            if (rawData.Count != 44) throw new Exception("Invalid Compass values, NavVELNED frame of 44 bytes expected, got " + rawData.Count + "!");
 
             try
             {
